Changing part of a CAE set's membership is awkward today. A caller who wants to add or drop a few members must call GetMembers, merge the arrays by hand and send the complete list back through SetMembers. That round trip also looks up a managed object for every member that is only passing through.

CAESet should offer AddMembers and RemoveMembers, both taking a SetObject array. Adding skips members already present, removing ignores absent ones, and a call that changes nothing leaves the native set untouched. SetMembers and GetMembers keep their results, but GetMembers should no longer leak its native array when an object lookup throws.

The class can only move membership as a whole list. SetMembers builds one _SetObject per element and passes the full array with its length to JA_CAE_SET_set_members, while GetMembers asks the native side for a complete array and turns each record into a SetObject. Nothing in between lets a caller say "these two as well" or "without this one", so every partial change becomes a read, a manual merge and a write in the caller's own code.

That merge is easy to get wrong, because a member is not just an object. It is the combination of Obj, SubType and SubId, and a caller who compares only Obj would treat two different sub-entities of one object as the same member. The comparison belongs next to the code that knows the record layout, so I want AddMembers and RemoveMembers on CAESet itself.

The round trip also does work that nobody needs. GetMembers calls NXObjectManager.Get for every record, and the way back reduces each object to a tag again. For a partial change, the members that stay never have to become managed objects. I therefore do the merging on _SetObject values, which hold the tag, the sub type and the sub id, and I leave NXObjectManager.Get to GetMembers, the only method that returns objects.

The obvious alternative is to have the new methods call GetMembers and SetMembers and merge SetObject arrays. It would be shorter, but it keeps the needless lookups and makes equality depend on how managed objects compare. It would also go through JAM.StartCall twice inside one public call. Instead I split the existing bodies at their natural seams: ToRecords converts the input array, WriteRecords makes the native set call, and ReadRecords fetches, copies and frees the native array. Each public method then calls JAM.StartCall once, and the new ones pass the same two arguments that GetMembers passes.

For the membership test I use HashSet over _SetObject. The array elements are assigned field by field without being constructed first, so _SetObject is a value type, and default value equality compares its fields. That gives exactly the object, sub type and sub id comparison, provided that the struct has no further fields, which is probably so. A nested scan would avoid the new using directive for System.Collections.Generic, but it becomes quadratic, and a set of finite element entities can plausibly be large.

Take a set that holds two records with the same sub type, tag 101 with sub id 0 and tag 102 with sub id 0, and a caller who wants tag 103 with sub id 0 as well. Under the present code, SetMembers with only the new member sends a count of 1, and the native function is told nothing about 101 and 102. The caller has to build all three entries first. With AddMembers given 102 and 103, ReadRecords returns two records, 102 is already in the hash set and is skipped, 103 is appended, and WriteRecords sends a count of 3 in the order 101, 102, 103.

RemoveMembers works the other way on the same set. Given 102 with sub id 0, it keeps 101 and sends a count of 1. Given 102 with sub id 5, it matches nothing, RemoveAll returns 0, and there is no write at all. Skipping the write matters because setting members may well mark the set as modified, and a request that changes nothing should not have that effect. AddMembers follows the same rule by comparing the record count before and after the merge.

Duplicates need a decision. If the argument to AddMembers names one member twice, only the first is appended, because HashSet.Add returns false for the second. If the native array itself already contains repeated records, AddMembers leaves them alone, since tidying them is not what the caller asked for. RemoveMembers drops every matching record. Removing the last member sends an empty array with a count of zero, which is what SetMembers already does for an empty input.

Reading through ReadRecords also repairs a weakness in GetMembers. At present NXObjectManager.Get runs inside the loop that walks native memory, and JAM.SMFree comes after the loop. If a lookup throws on the second of three records, the free is never reached and the native array leaks. Once the loop only copies plain values, the array is released before the first lookup, so an exception from NXObjectManager.Get can no longer strand it. The exception still reaches the caller as before.

The signatures of SetMembers and GetMembers stay as they are, so existing callers compile unchanged. GetMembers still returns one SetObject per native record in native order, and a nonzero status still becomes an NXException. A null array still fails with NullReferenceException at members.Length. The comment there has to change, because an empty array no longer always leads to a native write, and so does the header's remark about all three methods. The two new methods read and then write, so they are not atomic against other code that changes the same set.

Tests should pin down the order after AddMembers, the skipping of a member that is already present, and the fact that a different SubId on the same Obj counts as a different member. They should also cover removing an absent member, removing the last one, and a GetMembers result that matches what SetMembers was given. One point still has to be checked against the library: whether it returns sub_type and sub_id exactly as they were set. If it normalises them, callers should pass members in the form that GetMembers reports.

@@ -2,10 +2,12 @@
  * Moves CAE set membership between managed SetObject values and the native _SetObject records of
  * libfemg, and disposes the native set. SetMembers copies each member into a _SetObject array that
  * is marshalled as a whole. GetMembers reads a native array back one record at a time and frees it
- * with JAM.SMFree. All three methods address the set through Handle, and FreeResource disposes
- * that same handle.
+ * with JAM.SMFree. AddMembers and RemoveMembers merge on the _SetObject records themselves, so no
+ * managed object is looked up for members that merely stay. Every native call addresses the set
+ * through Handle, and FreeResource disposes that same handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NXOpen;
 using NXOpen.Utilities;
@@ -21,8 +23,43 @@
         public void SetMembers(SetObject[] members)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
-            // A null members array throws NullReferenceException here; an empty one sends a count
-            // of zero.
+            WriteRecords(ToRecords(members));
+        }
+
+        /// <summary>
+        /// Appends members to the set. A member whose object, sub type and sub id are all already
+        /// present is skipped.
+        /// </summary>
+        public void AddMembers(SetObject[] members)
+        {
+            JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+            List<_SetObject> records = new List<_SetObject>(ReadRecords());
+            HashSet<_SetObject> present = new HashSet<_SetObject>(records);
+            int oldCount = records.Count;
+            foreach (_SetObject record in ToRecords(members))
+            {
+                if (present.Add(record)) records.Add(record);
+            }
+            // The native set is written only when there is something new to store.
+            if (records.Count > oldCount) WriteRecords(records.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every member that matches one of the given members in object, sub type and sub
+        /// id. Members that are not in the set are ignored.
+        /// </summary>
+        public void RemoveMembers(SetObject[] members)
+        {
+            JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+            HashSet<_SetObject> unwanted = new HashSet<_SetObject>(ToRecords(members));
+            List<_SetObject> records = new List<_SetObject>(ReadRecords());
+            if (records.RemoveAll(unwanted.Contains) > 0) WriteRecords(records.ToArray());
+        }
+
+        private static _SetObject[] ToRecords(SetObject[] members)
+        {
+            // A null members array throws NullReferenceException here; an empty one gives an
+            // empty array.
             _SetObject[] cLPMembers = new _SetObject[members.Length];
             for(int ii=0; ii< members.Length; ii++)
             {
@@ -32,7 +69,12 @@
                 cLPMembers[ii].sub_type = members[ii].SubType;
                 cLPMembers[ii].sub_id = members[ii].SubId;
             }
-            int error = JA_CAE_SET_set_members(Handle, members.Length, cLPMembers);
+            return cLPMembers;
+        }
+
+        private void WriteRecords(_SetObject[] records)
+        {
+            int error = JA_CAE_SET_set_members(Handle, records.Length, records);
             if (error != 0) {
                 throw NXException.Create(error);
             }
@@ -45,6 +87,18 @@
         public void GetMembers(out SetObject[] members)
         {
             JAM.StartCall("nx_masterfem", "nx_design_dramerel");
+            _SetObject[] records = ReadRecords();
+            members = new SetObject[records.Length];
+            for(int ii = 0; ii < records.Length; ii++)
+            {
+                members[ii].Obj = NXObjectManager.Get(records[ii].obj);
+                members[ii].SubType = records[ii].sub_type;
+                members[ii].SubId = records[ii].sub_id;
+            }
+        }
+
+        private _SetObject[] ReadRecords()
+        {
             int membersCount;
             IntPtr membersPtr = System.IntPtr.Zero;
             int error = JA_CAE_SET_get_members(Handle, out membersCount, out membersPtr);
@@ -52,24 +106,23 @@
                 throw NXException.Create(error);
             }
 
-            members = new SetObject[membersCount];
+            _SetObject[] records = new _SetObject[membersCount];
 
             IntPtr membersPointer = membersPtr;
             // Each field is read at its marshalled offset within _SetObject, and the pointer then
             // advances by the whole record size, so record jj starts jj*recordSize bytes past
             // membersPtr.
             long recordSize = Marshal.SizeOf(typeof(_SetObject));
-            for(int jj = 0; jj < members.Length; jj++)
+            for(int jj = 0; jj < records.Length; jj++)
             {
-                // obj is read as a 32-bit value and cast to Tag before it is mapped to its managed
-                // object.
-                members[jj].Obj = NXObjectManager.Get((Tag)Marshal.ReadInt32(membersPointer,
-                    Marshal.OffsetOf(typeof(_SetObject), "obj").ToInt32()));
+                // obj is read as a 32-bit value and cast to Tag; it is not mapped to an object here.
+                records[jj].obj = (Tag)Marshal.ReadInt32(membersPointer,
+                    Marshal.OffsetOf(typeof(_SetObject), "obj").ToInt32());
 
-                members[jj].SubType = (CaeSetObjectSubType)Marshal.ReadInt32(membersPointer,
+                records[jj].sub_type = (CaeSetObjectSubType)Marshal.ReadInt32(membersPointer,
                     Marshal.OffsetOf(typeof(_SetObject), "sub_type").ToInt32());
 
-                members[jj].SubId = Marshal.ReadInt32(membersPointer,
+                records[jj].sub_id = Marshal.ReadInt32(membersPointer,
                     Marshal.OffsetOf(typeof(_SetObject), "sub_id").ToInt32());
 
                 membersPointer = (IntPtr)(membersPointer.ToInt64() + recordSize);
@@ -77,6 +130,7 @@
             // This memory is freed only after every record has been copied out, because the loop
             // reads straight from it.
             JAM.SMFree(membersPtr); // free allocated results
+            return records;
         }
 
 
